The offline data flagging control assumes that options are always bound to it and that every change notification comes from the user. If a field changes while nothing is bound, the handler fails. If the binding loses its value, the control has nothing sensible to show. Filling the view from freshly bound options can also write a half-filled view back into them and mark the configuration as changed. The control should stay usable without bound options, showing defaults once the bound ones go away, and simply displaying options must never alter them or flag unsaved changes.

The control keeps a working copy in DataFlaggingOptions and moves data in two directions. When the bridge reports a new value, OnBridgeValueChanged copies args.Data into the working copy, fills the view and validates. When something in the view changes, OnPropertyChanged validates, reads the view into the working copy, copies that into _bridge.Value and sets Helper.HasChanges. Both directions rest on assumptions that nothing in these handlers checks.

The first assumption is that a bound value exists. OnPropertyChanged calls CopyFrom directly on _bridge.Value, so a null there is a NullReferenceException raised out of a change handler. The state is easy to imagine: the pane that hosts this control sets BindingPropertyName to null in its designer code, so the control starts life without a property name and depends on someone supplying one later. Whether the bridge returns null from Value in that state, rather than throwing, is something I infer and still have to check in BindingBridge.

The second assumption is the mirror image. OnBridgeValueChanged hands args.Data to CopyFrom without looking at it. If the bridge announces that the value has gone, CopyFrom receives null and probably fails on the first member it reads. Even if it tolerated null, the working copy would most likely keep the previous object's settings, and the view would go on showing options that belong to nothing.

The third assumption is that PropertyChanged always means a user edit. PopulateUserControlFromModel sets the fields of the view, and the base control probably raises PropertyChanged as they change. OnPropertyChanged would then run in the middle of the refresh, read a view in which some fields are new and others are still old, and copy that mixture over both the working copy and the bound options. It would also set HasChanges although the user has only opened a pane.

A concrete case for the refresh: suppose the view shows two settings, 10 and 20, and options holding 30 and 40 arrive. The working copy becomes 30 and 40, then the first field is set to 30 and raises the event. Under the present lines the handler reads 30 and 20 from the view and writes them into the bound options, so the 40 is lost before it has been displayed, and HasChanges is true. Under the new lines the handler returns at once, the second field is filled with 40, the bound options still hold 30 and 40, and this handler does not touch HasChanges.

And for the unbound control: with _bridge.Value null, a user edit today validates, updates the working copy and then throws before HasChanges is reached. With the new lines the same edit validates and updates the working copy, TryStoreWorkingOptions returns false, and the handler ends quietly with HasChanges left alone. That is the right answer, because no configuration object has received anything that could be saved.

For the refresh I use a flag, _isRefreshingView, set around the copy and the filling of the view. The obvious alternative is to detach OnPropertyChanged from the event and attach it again afterwards, since the constructor already subscribes it. I prefer the flag because re-attaching after a refresh could undo an unsubscription made in the meantime, and it would move the handler to the end of the invocation list relative to any other subscriber. The flag leaves the subscription as it is, and other listeners still receive every notification.

The flag is cleared in a finally block. If filling the view throws, the exception still reaches the caller as it does now, but the control does not remain deaf to later edits. Validation stays outside the guarded part and runs once after the view is complete, which keeps the order of copy, fill and validate. OnPropertyChanged itself calls OnValidated, so validation evidently does not raise PropertyChanged without end, and it needs no protection here.

When the bound value disappears I substitute a new OldDataFlaggingOptions, the same starting point the constructor gives the working copy. Returning early would be shorter, but it would leave the old object's settings on screen and in DataFlaggingOptions. Going through the normal refresh also means that validation runs against what is displayed, so any mark left over from the previous options gets a chance to clear. I considered disabling the control instead, but its enabled state may well be managed by the pane, and I do not want two owners for it.

In OnPropertyChanged the documented order remains: validate, take the view into the working model, store it, then mark the configuration. The bound value is still read only after the working model is up to date. Making the store step report whether it had a target ties HasChanges to an actual write. What a user types while nothing is bound lives only in the working copy and is overwritten by the next value that arrives; I say in the class remarks that such edits are not stored, so nobody expects them to be carried over.

One consequence deserves attention. If the view normalises a value while it is being filled, for example by limiting a number to its allowed range, the present handler may write the normalised value back straight away. From now on that happens with the next real edit, because displaying options should not modify them. I think that is the more honest behaviour, but it is a difference someone could notice.

Tests should pin down four things: an edit with no bound value does not throw and leaves HasChanges false; a null value from the bridge brings DataFlaggingOptions back to the defaults; binding options that differ from the displayed ones in several fields leaves those options untouched and HasChanges false; and an ordinary edit with a bound value still reaches the bound object and sets HasChanges. The third case should also be followed by an edit, to prove that the flag has been released.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents <see cref="DataFlaggingControl"/> which is intended for offline archive usage. 
     /// </summary>
+    /// <remarks>
+    /// The control can be used without a bound value. Edits then stay in the control: they are neither
+    /// stored nor counted as a change of the configuration.
+    /// </remarks>
     public class OfflineDataStorageDataFlaggingControl : DataFlaggingControl, IBindingConsumer
     {
         #region Fields
@@ -18,6 +22,12 @@
         /// Bridge between this control and the bound OldDataFlaggingOptions property.
         /// </summary>
         private readonly BindingBridge<OldDataFlaggingOptions> _bridge;
+
+        /// <summary>
+        /// True while the view is being filled from the working options. Change notifications raised
+        /// during that time come from the refresh and not from the user.
+        /// </summary>
+        private bool _isRefreshingView;
 
         #endregion
 
@@ -35,6 +45,7 @@
         
         /// <summary>
         /// Gets or sets <see cref="IBindingSource"/> which serves as source of data for this control.
+        /// When the bound value goes away, the control shows default options.
         /// </summary>
         /// <remarks>
         ///	<see cref="IBindingSource"/> is also responsible for creating <see cref="DataObjectWrapper"/>, that 
@@ -55,7 +66,8 @@
         public OfflineDataStorageDataFlaggingControl()
         {
             // Working copy edited by the base control; the bound object is updated by copying into
-            // it, not by replacing the reference.
+            // it, not by replacing the reference. Without a bound object, only this copy holds
+            // the edits.
             DataFlaggingOptions = new OldDataFlaggingOptions();
             PropertyChanged += OnPropertyChanged;
             _bridge = new BindingBridge<OldDataFlaggingOptions>();
@@ -82,14 +94,47 @@
         
         /// <summary>
         /// A new bound value is copied into the working options before the view is refreshed and
-        /// validated.
+        /// validated. If there is no bound value any more, the defaults take its place, so that
+        /// nothing of the previous value stays in the view.
         /// </summary>
         private void OnBridgeValueChanged(BindingBridge<OldDataFlaggingOptions> sender, EventArgs<OldDataFlaggingOptions> args)
         {
-            DataFlaggingOptions.CopyFrom(args.Data);
+            RefreshViewFrom(args.Data ?? new OldDataFlaggingOptions());
+            OnValidated();
+        }
 
-            PopulateUserControlFromModel();
-            OnValidated();
+        /// <summary>
+        /// Copies the given options into the working options and fills the view from them, without
+        /// treating the resulting change notifications as edits.
+        /// </summary>
+        private void RefreshViewFrom(OldDataFlaggingOptions options)
+        {
+            _isRefreshingView = true;
+            try
+            {
+                DataFlaggingOptions.CopyFrom(options);
+                PopulateUserControlFromModel();
+            }
+            finally
+            {
+                _isRefreshingView = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the working options into the bound value.
+        /// </summary>
+        /// <returns>False if there is no bound value to copy into.</returns>
+        private bool TryStoreWorkingOptions()
+        {
+            OldDataFlaggingOptions boundOptions = _bridge.Value;
+            if (boundOptions == null)
+            {
+                return false;
+            }
+
+            boundOptions.CopyFrom(DataFlaggingOptions);
+            return true;
         }
         
         #endregion
@@ -98,15 +143,24 @@
 
         /// <summary>
         /// Order matters: validate, take the view into the working model, copy that into the bound
-        /// value, then mark the configuration as changed.
+        /// value, then mark the configuration as changed. The mark is set only if there was a bound
+        /// value to copy into. Notifications caused by a refresh of the view are ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (_isRefreshingView)
+            {
+                // The view may be only partly filled; reading it now would damage the bound value.
+                return;
+            }
+
             OnValidated();
             PopulateModelFromUserControl();
-            _bridge.Value.CopyFrom(DataFlaggingOptions);
 
-            Helper.HasChanges = true;
+            if (TryStoreWorkingOptions())
+            {
+                Helper.HasChanges = true;
+            }
         }
 
         #endregion
